The four private methods that present and close task panes each carry their own copy of the same failure handling: catch everything, log an error, answer false, plus a dummy await that exists only to justify the async signature. The copies differ in nothing but the message text, so any change to how task pane failures are reported has to be made four times and can easily drift. Have that handling live in one place for both kinds of pane. Results, log messages, locking and the way failures reach the framework must stay exactly as they are today.

PresentTaskPaneEx, CloseTaskPaneEx, PresentTaskPane and CloseTaskPane all have the same shell. Each opens a try, does its work synchronously, awaits Task.CompletedTask, returns true, and ends in a catch that resolves IMvxLog, logs the exception with a fixed text and returns false. The only thing that varies between the four shells is the text: "fail to create task pane ex", "fail to close task pane ex", "fail to create task pane" and "fail to close task pane".

The cause is simple. The presenter's actions have to return Task of bool, while the work on the panes is ordinary blocking code. Each method was therefore made async on its own, and each needed an await to go with that. One of them even has a comment explaining that the await does no real work; the other three repeat the trick without the explanation. The rule that a failed task pane request is logged and answered with false is a single policy, but at present it is written out four times.

I want one helper that owns the policy, and four methods that hold only what is specific to them. The helper, RunTaskPaneAction, takes a Func of bool and the error message. It runs the function, awaits the completed task, returns the result, and on any exception logs the message and returns false. Each of the four methods then returns the task from that helper, passing its existing body as a lambda and its existing text as the message.

The tempting further step is to move the lock into the helper as well, since the close methods take _powerPointTaskPanesManagerLock as their very first act. I decide against it. The present methods start with the check on _presentationApplication, which sits outside the lock today. Putting the lock in the helper would widen the locked section for those two, and a change in how long a shared lock is held is not something to slip into a tidy-up. So every lambda keeps taking the lock itself, exactly where the method body takes it now.

Another option is to drop async altogether and return Task.FromResult from the helper. That reads a little cleaner, but it shifts one corner. If resolving IMvxLog or writing the log entry throws inside the catch, an async method hands back a faulted task, whereas a plain method throws straight at whoever called it. Keeping the helper async, with its one dummy await, preserves the faulted task. The explanatory comment moves there too, so the oddity is explained once, where it occurs.

Taking a Func of bool rather than a Func returning a task is also deliberate. The bodies hold a lock, and C# does not allow an await inside a lock statement. A synchronous delegate says plainly that this work is meant to run to completion on the calling thread. The helper invokes the delegate before its await, and the await is on an already completed task, so the work still runs synchronously on the thread that makes the request, as it does now.

Take a request that fails. Suppose an Ex pane is presented with a plain MvxViewModelRequest rather than an MvxViewModelInstanceRequest, and execution reaches the cast in CreateTaskPaneEx. The cast throws InvalidCastException. Under the present code the catch in PresentTaskPaneEx logs "fail to create task pane ex" and the task yields false. With the helper, the same exception leaves the lambda, releases the lock on its way out, and is caught by RunTaskPaneAction, which logs the same text and yields false.

Now one that succeeds. CloseTaskPane finds a pane, sets its Visible to false, leaves the lock and returns true. Today that true comes after the dummy await inside the method; afterwards the lambda returns true and the helper passes it on as the result. Any false that a body returns early travels the same way: it is a normal result, so nothing is logged for it, and I must make sure the helper returns the delegate's value instead of assuming true.

The comment above that cast needs attention too. It says PresentTaskPaneEx catches, logs and reports the exception, and after this change the catching happens in RunTaskPaneAction. Leaving it would send the next reader looking for a catch block that is no longer in that method, so it has to name the helper instead.

The signatures matter little outside the class. All four methods are private, and losing the async keyword does not alter their parameter or return types, so anything that takes them as delegates still compiles. The presenter is created through its parameterless constructor in the plug-in and setup code, and nothing here affects that. The helper can be static because it touches no instance state; the lambdas capture the presenter and the parameters they need.

The one difference I can think of is in the logged exception's stack trace, which gains a frame for the lambda and one for the helper. The message text and the exception object are the same. The delegate allocation per request is negligible next to showing or hiding a pane. I leave the window methods alone: the shell being shared here belongs to the task pane actions, and extending its catch-all to windows would change which errors callers get to see.

A test should pin the contract down per method, since the messages are now arguments that could be swapped by mistake. For each of the four, a body that throws should produce one error entry with that method's own text and a result of false, and a successful run should give true with no entry. A body that returns false should give false and log nothing. It is also worth checking that a logger which itself throws yields a faulted task and not a synchronous exception. The pane types are probably awkward to fake, so the helper's behaviour may be the easier part to cover.

@@ -252,10 +252,34 @@
                 ADXPowerPointTaskPanesManager_ADXBeforeTaskPaneInstanceCreate;
         }
 
-        private async Task<bool> PresentTaskPaneEx(Type viewType, MetroMvxTaskPaneExPresentationAttribute attribute,
+        /// <summary>
+        /// Runs one present or close request for either kind of task pane. Any exception is logged
+        /// with the given message and reported as false. The action takes the shared lock itself,
+        /// so that only the part that needs it is locked.
+        /// </summary>
+        private static async Task<bool> RunTaskPaneAction(Func<bool> action, string errorMessage)
+        {
+            try
+            {
+                var result = action();
+
+                // Awaiting a completed task keeps the signature async without any real
+                // asynchronous work.
+                await Task.CompletedTask;
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                MvvmCross.Mvx.IoCProvider.Resolve<IMvxLog>().Error(ex, errorMessage);
+                return false;
+            }
+        }
+
+        private Task<bool> PresentTaskPaneEx(Type viewType, MetroMvxTaskPaneExPresentationAttribute attribute,
             MvxViewModelRequest request)
         {
-            try
+            return RunTaskPaneAction(() =>
             {
                 if (_presentationApplication == null)
                 {
@@ -301,23 +325,14 @@
                     hWndView.TaskPaneInstance?.Activate();
                 }
 
-                // Awaiting a completed task keeps the signature async without any real
-                // asynchronous work.
-                await Task.CompletedTask;
-
                 return true;
-            }
-            catch (Exception ex)
-            {
-                MvvmCross.Mvx.IoCProvider.Resolve<IMvxLog>().Error(ex, "fail to create task pane ex");
-                return false;
-            }
-        }
-
-        private async Task<bool> CloseTaskPaneEx(IMvxViewModel toClose,
+            }, "fail to create task pane ex");
+        }
+
+        private Task<bool> CloseTaskPaneEx(IMvxViewModel toClose,
             MetroMvxTaskPaneExPresentationAttribute attribute)
         {
-            try
+            return RunTaskPaneAction(() =>
             {
                 lock (_powerPointTaskPanesManagerLock)
                 {
@@ -336,15 +351,8 @@
                     _powerPointTaskPanesManager?.Items.Remove(view);
                 }
 
-                await Task.CompletedTask;
-
                 return true;
-            }
-            catch (Exception ex)
-            {
-                MvvmCross.Mvx.IoCProvider.Resolve<IMvxLog>().Error(ex, "fail to close task pane ex");
-                return false;
-            }
+            }, "fail to close task pane ex");
         }
 
         private ADXPowerPointTaskPanesCollectionItem? CreateTaskPaneEx(Type viewType,
@@ -356,7 +364,7 @@
             }
 
             // The cast assumes an instance request. Any other request type throws
-            // InvalidCastException, which PresentTaskPaneEx catches, logs and reports as failure.
+            // InvalidCastException, which RunTaskPaneAction catches, logs and reports as failure.
             var instanceRequest = (MvxViewModelInstanceRequest) request;
             var viewModel = instanceRequest.ViewModelInstance;
             // The pane class is given as the interface name, matching the type set in the
@@ -420,10 +428,10 @@
         {
         }
 
-        private async Task<bool> PresentTaskPane(Type viewType, MetroMvxTaskPanePresentationAttribute attribute,
+        private Task<bool> PresentTaskPane(Type viewType, MetroMvxTaskPanePresentationAttribute attribute,
             MvxViewModelRequest request)
         {
-            try
+            return RunTaskPaneAction(() =>
             {
                 if (_presentationApplication == null)
                 {
@@ -445,21 +453,14 @@
                     hWndView!.Visible = true;
                 }
 
-                await Task.CompletedTask;
-
                 return true;
-            }
-            catch (Exception ex)
-            {
-                MvvmCross.Mvx.IoCProvider.Resolve<IMvxLog>().Error(ex, "fail to create task pane");
-                return false;
-            }
-        }
-
-        private async Task<bool> CloseTaskPane(IMvxViewModel toClose,
+            }, "fail to create task pane");
+        }
+
+        private Task<bool> CloseTaskPane(IMvxViewModel toClose,
             MetroMvxTaskPanePresentationAttribute attribute)
         {
-            try
+            return RunTaskPaneAction(() =>
             {
                 lock (_powerPointTaskPanesManagerLock)
                 {
@@ -475,15 +476,8 @@
                     view.Visible = false;
                 }
 
-                await Task.CompletedTask;
-
                 return true;
-            }
-            catch (Exception ex)
-            {
-                MvvmCross.Mvx.IoCProvider.Resolve<IMvxLog>().Error(ex, "fail to close task pane");
-                return false;
-            }
+            }, "fail to close task pane");
         }
 
         private CustomTaskPane? CreateTaskPane(Type viewType, MetroMvxTaskPanePresentationAttribute attribute,
